A raw material line can only say whether it is filled in when someone runs its validation. A screen that binds to the line has nothing to show which of units, product or warehouse is still missing, and hears nothing about completeness while the user fills them in.

Let the line offer bindable state for this: whether each of the three is missing, whether the line is complete, and the texts of what is pending. All of it must be announced again whenever units, product or warehouse is set. Validation must keep its present messages, order and rule that only zero counts as missing.

The line already knows what makes it complete. ValidateEntity yields one message when Unidades is 0, one when IdProductoServicio is 0 and one when IdAlmacen is 0. That knowledge is only available on demand, though: somebody has to call the method and walk through the result. The rest of the entity works differently, with display strings such as AlmacenString that a view can bind to, and setters that announce what depends on them, as Unidades does for CantidadString.

The gap shows in the setters. Setting IdProductoServicio or IdAlmacen announces only that property, and setting Unidades announces itself and CantidadString. None of them says that the answer of the validation may have changed, although these three values are exactly what it depends on. A page that wants to mark the empty field or hold back a button has to repeat the zero comparisons itself or run the validation at moments of its own choosing.

I add three flags, FaltanUnidades, FaltaProducto and FaltaAlmacen, each holding the comparison with zero that the validation makes today. ValidateEntity then reads the flags instead of comparing for itself, so the rule for each field exists once and a marked field can never disagree with the message. On top of them I put EstaCompleta, which is true when the validation yields nothing, and PendientesString, which joins its messages with a line break.

EstaCompleta could be built directly from the three flags, and that would be slightly cheaper. I prefer to ask ValidateEntity, because it is an override and could be overridden again: completeness and pending text then follow whatever the validation says, including a fourth check added later. The method is a short iterator, so Any stops at the first message, and joining at most three strings costs next to nothing. Whoever adds a check on another property does have to announce from that setter too, and the comment on the shared helper says so.

Take a line with Unidades 0, IdProductoServicio 7 and IdAlmacen 0. Today validation yields the units message and then the warehouse message, and there is nothing to bind to. With the change it yields the same two in the same order, while FaltanUnidades and FaltaAlmacen are true, FaltaProducto is false, EstaCompleta is false and PendientesString holds those two messages on separate lines. If IdAlmacen is then set to 3, today only IdAlmacen is announced; afterwards FaltaAlmacen, EstaCompleta and PendientesString are announced as well, and the pending text shrinks to the units message.

Negative units are the edge case worth settling. With Unidades at -2 the present comparison finds nothing wrong, and I keep that: FaltanUnidades is false and the line can be complete. Tightening it would make lines fail that pass today, which is a separate decision. The setters announce even when the value does not change, as they already do, so the new announcements follow the same habit instead of comparing before and after.

Existing callers set these properties through object initialisers and look lines up by warehouse and product, and all of that works as before. What a listener notices is three additional notifications after the existing ones in each of the three setters. The new members are public and read-only, like AlmacenString, so if these entities are serialised anywhere they would probably travel along in the same way; that is still to be checked, though read-only display values should be harmless to a receiver.

A test should pin down the empty line, where all three flags are true and the pending text has three messages, and the line with units, product and warehouse all at 1, where EstaCompleta is true and PendientesString is empty. It should also subscribe to the change notifications and verify that each of the three setters announces its own flag, EstaCompleta and PendientesString. A last case with negative units keeps the zero-only rule from drifting.

@@ -1,9 +1,12 @@
 /*
  * Holds a raw material line of an operation with product, warehouse and units, offers amount and
  * warehouse display strings that are announced again when their sources change, and checks that
- * all three are filled in.
+ * all three are filled in. What is still missing can also be bound to, and is announced again
+ * when units, product or warehouse change.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Rendara.StandardEntities;
 
@@ -38,6 +41,7 @@
       {
         _idProductoServicio = value;
         OnPropertyChanged();
+        NotificarPendientes(nameof(FaltaProducto));
       }
     }
 
@@ -49,6 +53,7 @@
         _unidades = value;
         OnPropertyChanged();
         OnPropertyChanged(nameof(CantidadString));
+        NotificarPendientes(nameof(FaltanUnidades));
       }
     }
 
@@ -69,6 +74,7 @@
       {
         _idAlmacen = value;
         OnPropertyChanged();
+        NotificarPendientes(nameof(FaltaAlmacen));
       }
     }
 
@@ -93,17 +99,17 @@
       // Messages come in a fixed order of units, product and warehouse, and only zero fails, so
       // negative units pass; with Unidades 0, IdProductoServicio 7 and IdAlmacen 0 it yields two
       // messages.
-      if (Unidades == 0)
+      if (FaltanUnidades)
       {
         yield return AppResource.Escandallos_DebeEspecificarUnidades;
       }
 
-      if (IdProductoServicio == 0)
+      if (FaltaProducto)
       {
         yield return AppResource.Escandallos_DebeEspecificarProducto;
       }
 
-      if (IdAlmacen == 0)
+      if (FaltaAlmacen)
       {
         yield return AppResource.Almacen_DebeEspecificarAlmacen;
       }
@@ -114,5 +120,32 @@
     /// Shows the label and colon even when NombreAlmacen is null.
     /// </summary>
     public string AlmacenString => $"{AppResource.Almacen}: {NombreAlmacen}";
+
+    // Only zero counts as missing, so negative units are taken as filled in.
+    public bool FaltanUnidades => Unidades == 0;
+
+    public bool FaltaProducto => IdProductoServicio == 0;
+
+    public bool FaltaAlmacen => IdAlmacen == 0;
+
+    /// <summary>
+    /// True when ValidateEntity has nothing to report.
+    /// </summary>
+    public bool EstaCompleta => !ValidateEntity().Any();
+
+    /// <summary>
+    /// The messages of ValidateEntity, one per line; empty when the line is complete.
+    /// </summary>
+    public string PendientesString => string.Join(Environment.NewLine, ValidateEntity());
+
+    /// <summary>
+    /// Every setter whose value ValidateEntity checks has to call this with the name of its flag.
+    /// </summary>
+    private void NotificarPendientes(string nombreIndicador)
+    {
+      OnPropertyChanged(nombreIndicador);
+      OnPropertyChanged(nameof(EstaCompleta));
+      OnPropertyChanged(nameof(PendientesString));
+    }
   }
 }
